The speed buttons are only tested through the wave countdown. Nothing checks that x4 or x0.5 also scale a tower's lock-on cool-down, or that a speed change in the middle of a wait takes effect from that frame on. Nothing checks that Pause and Resume keep the chosen speed, or that Quit restores the time scale after x4 as well as after x0.5. The x0.5 button's top-bar text and the time scale each button sets are not checked either. A speed bug in any of these places would pass the suite unnoticed. The battle tests should cover all of these cases.

The battle tests treat the speed controls as one thing that only shows in the wave countdown. SpeedPauseNextRestartAndQuit clicks TopBar/x4 and checks that the 300-step wait before wave 0 takes 75 frames: wave -1 after 74 frames and wave 0 on the 75th. Later it clicks TopBar/x0.5 after a restart and checks wave -1 at 600 frames and wave 0 by 602. It also checks that Next and Quit put Time.timeScale back to 1. That is all the suite says about speed.

That leaves several behaviours unpinned. The top-bar Speed text is checked for "x1" on a fresh battle and for "x4" after the x4 click, but not for "x0.5". Time.timeScale itself is never asserted at 4 or 0.5, only at 1 after a reset. The lock-on cool-down in LockedOnTargetsInRangeAreShotAfterEachCoolDown is only measured at x1: first bullet on the next frame, second 23 frames later.

The cool-down is the real gap. It is the second timer in the game that players see, and it goes through a different path than the wave countdown: tower logic and a locked target, not the GameManager's wave wait. If speed only drove the countdown, a player on x4 would see waves arrive four times as fast while towers kept firing at x1 rates. The present suite would pass. So the main new case locks on at x4 and at x0.5 and measures the bullets.

I read the existing numbers as steps, not frames. At x1 the first bullet leaves on step 1 and the second on step 24. At x4 each frame covers four steps, as the 75-frame countdown shows. Frame 1 covers steps 1 to 4, so Bullet.count is 1 after one frame. Frame 5 ends on step 20, so the count is still 1 after four more frames. Frame 6 covers steps 21 to 24, so the count is 2 after it. Under the present lines nothing asserts this; under the new lines a cool-down stuck at x1 would give 1 at frame 6 and fail.

At x0.5 I have to be careful about half steps. The existing test asserts wave -1 at 600 frames and wave 0 "by 602". It deliberately says nothing about 601, where the engine would be at 300.5 steps. I follow the same rule and only assert at whole-step frames. After 2 frames (step 1) there is one bullet. After 46 frames (step 23) there is still one. By frame 48 (step 24) there are two. Asserting at frame 1 or 47 would tie the test to how the engine rounds a half step, which nothing else in the suite fixes.

For the x4 half I also release the lock by clicking Obstacle1 again. I check that LockOn is hidden, that gm.GetLockOn() is null and that no bullet follows in 10 frames, which is 40 steps. That repeats the x1 release check at the new speed. I keep to two bullets and do not wait for a third. The x1 test only shows that Obstacle1 survives two. A third bullet, arriving sooner at x4, might destroy it and clear the lock for a different reason.

Both halves start from Play.Start, Clear(0, 1) and Play.Battle(0, 0, 1), exactly as the x1 lock-on test does, so Bullet.count starts fresh. No enemy arrives before step 300, so no other tower can add bullets in the first 24 steps. I put this test right after the x1 lock-on test so the two read together. I also mend that test's comment to say its 23 frames are the cool-down at x1.

The second new case pins down a speed change in the middle of a wait. It clicks x4 and lets 50 frames pass, which is 200 of the 300 steps. Then it switches to x0.5, after which the remaining 100 steps take 200 frames. The wave must still be -1 after 198 frames (299 steps) and 0 after 200 (300 steps). A speed that applied only from the next wave, or one that compounded the two factors, would give a different frame. If the x4 were ignored, 50 frames plus 200 would be only 150 steps. If x0.5 were applied on top of x4 instead of replacing it, the wave would come at 50 more frames instead of 200. I also assert the "x0.5" text and a time scale of 0.5 right after the switch.

The same case checks that Pause keeps the chosen speed. The existing test pauses at x1 and resumes at x0.5 after a restart, but never pauses while x4 is set. A Pause that sets the time scale to 0 and a Resume that puts back 1 would silently drop the player's x4. So a fresh level 0 battle clicks x4, pauses for 400 frames and checks wave -1. After Resume it checks that the Speed text still reads "x4" and the time scale is 4. I take the count after Resume from the existing test, where the wave still needs 301 steps after Resume. At x4 that is 75 frames for steps up to 300, so wave -1, and a 76th frame covering step 301, so wave 0.

Every new case ends with Pause, Quit and one frame, then asserts that Time.timeScale is 1. This matters beyond the assertion. Time.timeScale is a process-wide setting, and I do not want to rely on Play.Start resetting it. Leaving a test at x4 or x0.5 could skew the frame counts of whichever test xUnit runs next. Quitting also covers a case the suite lacks: Quit restoring the time scale from x4, not only from x0.5.

In SpeedPauseNextRestartAndQuit itself I sharpen what is already there without changing any existing check. After the x4 click I assert that the time scale is 4. After the x0.5 click I assert the "x0.5" Speed text and a time scale of 0.5. After the following Pause and Resume I assert that the text still reads "x0.5", which the 602-frame countdown already implies. The fresh-battle check in the first test also gains a time scale of 1 next to the "x1" text, so the default is pinned in both forms.

The header comment lists speed controls among the things the file checks and names the 300-frame wait as the timing example. I extend it to say that the speed scales both the wave waits and the tower cool-downs, and that frame counts are also asserted at x4 and x0.5. That keeps the file's own description true of what it now tests.

I considered testing a restart at x4 to see whether the speed carries over. The existing test clicks x0.5 explicitly after its restart, so nothing establishes what a restart does to the speed, and I would be guessing. Likewise I do not test the Battery's Shock at other speeds: the 45 frames Obstacle2 lasts after the Shock at x1 are the only figure known, and the Shock might be timed by its own animation rather than by steps. The cases I add all follow from the step counts the suite already fixes: 300 steps to wave 0, 301 after a Resume, a 23-step cool-down, 4 steps per frame at x4 and half a step at x0.5.

@@ -4,7 +4,10 @@
  * test starts with Play.Start, steps the engine with Engine.Frames or Until, and reads results
  * from the GameManager, the top bar texts, PlayerPrefs and the scene. Place and Road read the
  * scene directly, by path or by exact position. Exact frame counts, such as the 300-frame wait
- * before wave 0, are asserted, so timing changes show up here.
+ * before wave 0, are asserted, so timing changes show up here. The speed buttons scale the steps
+ * behind both the wave waits and the tower cool-downs, so the same waits are also asserted in
+ * frames at x4 (4 steps a frame) and x0.5 (half a step a frame). Tests that change the speed end
+ * with Quit, which puts the time scale back to 1 for the next test.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,7 @@
 		Assert.Equal("Lives 10", Play.Text("TopBar/Lives"));
 		Assert.Equal("Wave 0/3", Play.Text("TopBar/Wave"));
 		Assert.Equal("x1", Play.Text("TopBar/Speed"));
+		Assert.Equal(1f, Time.timeScale);
 
 		// The second battle first buys the Battery in the shop, so level 1's list has it between
 		// Octopus and Sprinkler. Its map has turned corners, a fork at (1344, 684) and Obstacle0
@@ -172,7 +176,8 @@
 		Clear(0, 1);
 		GameManager gm = Play.Battle(0, 0, 1);
 		// Clicking Obstacle1 locks on and places LockOn at (1024, 384, -60). The first bullet
-		// leaves on the next frame and the second 23 frames after it, the cool-down.
+		// leaves on the next frame and the second 23 frames after it, the cool-down of 23 steps
+		// at x1.
 		Click("FrontMapLayer/Obstacle1");
 		Assert.Equal(new Vector3(1024, 384, -60), Place("BattleMain/LockOn"));
 		Engine.Frames(1);
@@ -203,6 +208,56 @@
 		Assert.Null(gm.GetLockOn());
 		Assert.Equal(2, Bullet.count);
 		Assert.Equal("Gold 320", Play.Text("TopBar/Gold"));
+	}
+
+	/// <summary>
+	/// The lock-on cool-down is counted in steps like the wave wait, so the speed scales it too:
+	/// the first bullet leaves on step 1 and the second on step 24 at any speed.
+	/// </summary>
+	[Fact]
+	public void TheSpeedScalesTheLockOnCoolDown()
+	{
+		// At x4 frame 1 covers steps 1 to 4 and frame 6 steps 21 to 24, so the second bullet
+		// comes with frame 6 instead of frame 24.
+		Play.Start();
+		Clear(0, 1);
+		GameManager gm = Play.Battle(0, 0, 1);
+		Click("TopBar/x4");
+		Click("FrontMapLayer/Obstacle1");
+		Engine.Frames(1);
+		Assert.Equal(1, Bullet.count);
+		Engine.Frames(4);
+		Assert.Equal(1, Bullet.count);
+		Engine.Frames(1);
+		Assert.Equal(2, Bullet.count);
+		// Releasing still stops the shooting: 10 frames are 40 steps without a bullet.
+		Click("FrontMapLayer/Obstacle1");
+		Assert.False(Shown("BattleMain/LockOn"));
+		Assert.Null(gm.GetLockOn());
+		Engine.Frames(10);
+		Assert.Equal(2, Bullet.count);
+		Click("TopBar/Pause");
+		Click("Dialogs/Paused/Quit");
+		Engine.Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+
+		// At x0.5 two frames make a step: one bullet after 2 frames (step 1), still one after 46
+		// (step 23) and two by frame 48 (step 24).
+		Play.Start();
+		Clear(0, 1);
+		Play.Battle(0, 0, 1);
+		Click("TopBar/x0.5");
+		Click("FrontMapLayer/Obstacle1");
+		Engine.Frames(2);
+		Assert.Equal(1, Bullet.count);
+		Engine.Frames(44);
+		Assert.Equal(1, Bullet.count);
+		Engine.Frames(2);
+		Assert.Equal(2, Bullet.count);
+		Click("TopBar/Pause");
+		Click("Dialogs/Paused/Quit");
+		Engine.Frames(1);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -287,6 +342,7 @@
 		// 75th.
 		Click("TopBar/x4");
 		Assert.Equal("x4", Play.Text("TopBar/Speed"));
+		Assert.Equal(4f, Time.timeScale);
 		Engine.Frames(74);
 		Assert.Equal(-1, gm.GetWave());
 		Engine.Frames(1);
@@ -329,8 +385,11 @@
 		Assert.False(gm.IsGamePlaying());
 		// At x0.5 the 300 steps take twice as many frames: still wave -1 at 600, wave 0 by 602.
 		Click("TopBar/x0.5");
+		Assert.Equal("x0.5", Play.Text("TopBar/Speed"));
+		Assert.Equal(0.5f, Time.timeScale);
 		Click("TopBar/Pause");
 		Click("Dialogs/Paused/Resume");
+		Assert.Equal("x0.5", Play.Text("TopBar/Speed"));
 		Engine.Frames(600);
 		Assert.Equal(-1, gm.GetWave());
 		Engine.Frames(2);
@@ -343,6 +402,50 @@
 		Engine.Frames(1);
 		Assert.False(Shown("BattleMain"));
 		Assert.True(Shown("themUI(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A speed button takes effect from the next frame, even in the middle of a wait, and Pause
+	/// then Resume keep the chosen speed.
+	/// </summary>
+	[Fact]
+	public void ASpeedChangeMidWaitAndAPauseKeepTheStepsCounted()
+	{
+		// 50 frames at x4 are 200 of the 300 steps; the other 100 take 200 frames at x0.5, so the
+		// wave is still -1 after 198 of them (299 steps) and 0 after 200.
+		Play.Start();
+		GameManager gm = Play.Battle(0, 0, 0);
+		Click("TopBar/x4");
+		Engine.Frames(50);
+		Assert.Equal(-1, gm.GetWave());
+		Click("TopBar/x0.5");
+		Assert.Equal("x0.5", Play.Text("TopBar/Speed"));
+		Assert.Equal(0.5f, Time.timeScale);
+		Engine.Frames(198);
+		Assert.Equal(-1, gm.GetWave());
+		Engine.Frames(2);
+		Assert.Equal(0, gm.GetWave());
+
+		// Pausing at x4 and resuming keeps x4: the 301 steps after Resume take 76 frames.
+		Play.Start();
+		gm = Play.Battle(0, 0, 0);
+		Click("TopBar/x4");
+		Click("TopBar/Pause");
+		Engine.Frames(400);
+		Assert.Equal(-1, gm.GetWave());
+		Click("Dialogs/Paused/Resume");
+		Assert.Equal("x4", Play.Text("TopBar/Speed"));
+		Assert.Equal(4f, Time.timeScale);
+		Engine.Frames(75);
+		Assert.Equal(-1, gm.GetWave());
+		Engine.Frames(1);
+		Assert.Equal(0, gm.GetWave());
+
+		// Quit from x4 also puts the time scale back to 1.
+		Click("TopBar/Pause");
+		Click("Dialogs/Paused/Quit");
+		Engine.Frames(1);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
